Two tests in MainTests each spell out the same step, waiting for the title town's start button to perform and then pressing it. State that step once, so a change in how the button is reached cannot leave one test behind. Each test keeps its own wait limit and its checks.

The offline start-button test and the menu round-trip test both declare a null ButtonStart, poll with LegacyScene.Until until the component is found and its performed is true, assert that result, and call OnPointerDown on its EventTrigger. The two copies match except for the limit, 5f in the first and 10f in the second. The explanation of the wait sits only beside the first copy, so a reader of the loop has to work it out again, and a change to how the button is found or pressed has to be made twice.

I want one private static method in the test class that takes the root and the limit and does the whole step, with the explanation above it. Returning the button would be pointless, because in the round-trip loop it serves only for the press, and the offline test goes straight on to the banner frames. The limit stays a parameter: settling on 5f would tighten the round trip, and settling on 10f would loosen the offline test. The back button has a similar shape, but it also waits for root.isToggling to be false and is released through OnPointerUp, so folding it in would need extra switches for a single use. I leave it where it is.

The order inside the step matters. With no button present, the lookup gives null, null?.performed == true is false, and a wait that runs out fails at Assert.True before start is dereferenced. Keeping the assertion inside the shared method preserves that, and a failure should still lead back to the calling test through the stack trace.

For the offline test, the limit is 5f before and after, followed by one OnPointerDown. For the loop, i = 0 and i = 1 each look the button up afresh with 10f and press it once, as now; the local simply no longer outlives the pass. No new test is needed, since these two already exercise the step, and their later assertions stay as they are.

@@ -47,11 +47,7 @@
         Menu.Container.Clear();
         Models.Main.Top.instance.Initialize();
         var root = LegacyScene.Start<Assemblies.Main.Root>();
-        Assemblies.Main.Top.ButtonStart start = null;
-        // The test waits until the start button exists and has performed, then presses it through
-        // its EventTrigger.
-        Assert.True(LegacyScene.Until(() => (start = root.GetComponentInChildren<Assemblies.Main.Top.ButtonStart>())?.performed == true, 5f));
-        start.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
+        PressStart(root, 5f);
 
         // Seven banner frames hold six pavilions, so some item repeats. That is why the codes are
         // de-duplicated before being compared with Pavilion01 to Pavilion06.
@@ -78,14 +74,12 @@
         Menu.Container.Clear();
         Models.Main.Top.instance.Initialize();
         var root = LegacyScene.Start<Assemblies.Main.Root>();
-        Assemblies.Main.Top.ButtonStart start = null;
         Menu.ButtonBack back = null;
         // The test makes two full trips. Each time the start opens the menu, and back, pressed
         // once the root is not toggling, returns to the title and sets launchMode to Title.
         for (var i = 0; i < 2; i++)
         {
-            Assert.True(LegacyScene.Until(() => (start = root.GetComponentInChildren<Assemblies.Main.Top.ButtonStart>())?.performed == true, 10f));
-            start.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
+            PressStart(root, 10f);
             Assert.True(LegacyScene.Until(() => (back = root.GetComponentInChildren<Menu.ButtonBack>())?.performed == true && !root.isToggling, 10f));
             back.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData(null));
             Assert.Equal(Models.Main.Top.LaunchMode.Title, Models.Main.Top.instance.launchMode);
@@ -129,4 +123,13 @@
         Assert.True(World.Until(() => World.Loaded("Main")));
         Assert.Equal("menu", UnityEngine.PlayerPrefs.GetString("DirectLaunch"));
     }
+
+    // Waits, within the given limit, until the title town's start button exists and has performed,
+    // then presses it through its EventTrigger.
+    private static void PressStart(Assemblies.Main.Root root, float limit)
+    {
+        Assemblies.Main.Top.ButtonStart start = null;
+        Assert.True(LegacyScene.Until(() => (start = root.GetComponentInChildren<Assemblies.Main.Top.ButtonStart>())?.performed == true, limit));
+        start.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
+    }
 }
